The device capabilities record which communication modes a device offers, but only as one raw piece of text. That text may name several modes at once, so any code that wants to know whether a device can work online or offline has to split and compare it itself, and a plain comparison goes wrong as soon as two modes are listed. Let callers ask the capabilities directly whether online, offline or any other named mode is offered. The stored text must still be read and written exactly as it is today, and no new attributes may appear in the XML.

CommMethods is a plain string property marked with XmlAttribute. Its setter stores whatever it is given, and the comment beside it says outright that the value is never parsed, so a list of several modes stays one raw string. The doc comment names two modes, ONLINE and OFFLINE. So the class holds the answer to a simple question, whether this device can work in a given mode, but offers no way to ask it.

The cost falls on whoever reads the property. Take the value "ONLINE;OFFLINE". Today CommMethods returns exactly that text, and a caller who compares it with "ONLINE" gets false although the mode is listed. With the new members, SupportsOnline and SupportsOffline both return true for that value, and CommMethods still returns "ONLINE;OFFLINE". For the value "offline", SupportsOffline returns true and SupportsOnline returns false, whereas a case-sensitive comparison with "OFFLINE" fails today.

I want one general question, SupportsCommMethod, with two short properties on top for the documented modes. The general method matters because CommMethods is free text and may name a mode beyond those two. The mode names become public constants, so the properties do not carry bare literals and callers of the general method can use the same spelling. A substring search would be shorter, but it would accept "ONLINE" inside a longer name such as "ONLINEONLY", so I compare whole entries instead.

Turning CommMethods itself into a flags enum or a list is the other option the code suggests. I reject it because the property is the serialized attribute: a new type would change what callers receive and could make XmlSerializer refuse or rewrite values that it accepts now. Normalising the text in the setter has a similar flaw, since the value would no longer be written back as it was read. Splitting only when someone asks leaves the stored value alone. The value is short, so I see no reason to keep a parsed copy that would have to follow every assignment.

The separator is the one thing these lines do not settle. The comment speaks of a list without saying how its entries are divided. I therefore accept whitespace, comma, semicolon and the vertical bar, and drop empty entries, so "ONLINE, OFFLINE" and "ONLINE OFFLINE" give the same answers. Whether real device descriptions use yet another character still has to be checked; if they do, it is one more entry in the separator array. Case is ignored with an ordinal comparison, which keeps the result independent of the machine's culture.

When the attribute is absent, the field stays null and every question is answered with false. I prefer that to assuming a default mode, because nothing here says which mode an undeclared device would have, and a caller who needs to tell "not declared" from "not offered" can still look at CommMethods. A null argument also gives false, since no entry equals null. The argument is one mode name taken literally: "ONLINE;OFFLINE" passed as a question matches no entry, and neither does a name with spaces around it.

Serialization needs care because XmlSerializer works through the public properties. It skips a bool property that has no setter, but I mark both new properties with XmlIgnore anyway, so the intent is plain and stays safe if someone later adds a setter. The constants and the separator array are static, so they are not part of the XML either. The comment on the setter has to change, since the text is now interpreted on request, and the header should mention the new role.

A test should pin down single modes, both modes with each kind of separator, lower case, a longer name that merely contains a mode, an empty string and a missing attribute. It should also serialize an object whose CommMethods is "ONLINE, OFFLINE" and confirm that the attribute comes out with the same text and that neither SupportsOnline nor SupportsOffline appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one named set of device capability settings, each stored as an XML attribute that
  * XmlSerializer reads and writes through the public properties. DeviceCapabilitiesCollection
- * groups these items in a NamedItemList of this type.
+ * groups these items in a NamedItemList of this type. An item can also be asked which
+ * communication modes its CommMethods text lists; those answers are not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,12 @@
 {
     public class DeviceCapabilities : INamedItem
     {
+        /// <summary>
+        /// Mode names that may be listed in CommMethods.
+        /// </summary>
+        public const string CommMethodOnline = "ONLINE";
+        public const string CommMethodOffline = "OFFLINE";
+
         /// <summary>
         /// VMDTM
         /// </summary>
@@ -80,6 +87,9 @@
         /// </summary>
         private string commMethods;
 
+        // Characters accepted between two modes in commMethods.
+        private static readonly char[] commMethodSeparators = { ' ', '\t', '\r', '\n', ',', ';', '|' };
+
         /// <summary>
         /// ONLINE
         /// OFFLINE
@@ -88,9 +98,49 @@
         public string CommMethods
         {
             get { return this.commMethods; }
-            // The value is kept exactly as given and is never parsed, so a list of several modes
-            // stays one raw string.
+            // The value is kept exactly as given, so a list of several modes stays one raw string.
+            // It is split only when SupportsCommMethod is asked about a mode.
             set { this.commMethods = value; }
+        }
+
+        /// <summary>
+        /// True if CommMethods lists ONLINE.
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsOnline
+        {
+            get { return this.SupportsCommMethod(CommMethodOnline); }
+        }
+
+        /// <summary>
+        /// True if CommMethods lists OFFLINE.
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsOffline
+        {
+            get { return this.SupportsCommMethod(CommMethodOffline); }
+        }
+
+        /// <summary>
+        /// True if CommMethods lists the given mode as a whole entry, ignoring case.
+        /// False if CommMethods is not set.
+        /// </summary>
+        public bool SupportsCommMethod(string method)
+        {
+            if (this.commMethods == null)
+            {
+                return false;
+            }
+
+            string[] entries = this.commMethods.Split(commMethodSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry, method, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
